Working out a role's identity from its roleKey takes a long run of near-identical branches. Teacher appears there twice, once as the starting value and once as a case, so the recognised keys are hard to tell from the fallback. Make the recognised keys readable at a glance and state the fallback once, so new roles are easy to add. Every key, including null, must give the same identity as today.

The identity getter starts a local at Identity.teacher, switches on roleKey, and in each of four cases assigns one value and breaks, then returns the local. The only real information is four pairs of text and value, and it is spread over assignments and breaks that all have the same shape. The "teacher" case assigns the value the local already holds, so a reader has to stop and work out whether teacher is a recognised key, the fallback, or both. It is both, and the code should say so plainly.

I want the pairs held as data and the getter reduced to one decision: a recognised key gives its value, anything else gives teacher. A private static dictionary at the top of RolesData does that, and Dictionary is the natural type for it. The obvious alternative is to keep the switch and return directly from each case, which is shorter but still mixes the list of keys with the control flow. Parsing the enum from the text is tempting because the names match the keys, but Enum.TryParse also accepts numeric text, so a key such as "1" could stop falling back to teacher. It would also tie the server's keys to the C# member names. I keep "teacher" in the table even though the fallback would cover it, because the table should be the full list of recognised keys and the fallback a separate statement about everything else.

Null needs care. A switch on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key. The getter therefore checks roleKey for null before the lookup. I also cannot return the out variable after a failed lookup, since it then holds the enum's default value, which may not be teacher. The final return names Identity.teacher explicitly.

Two inputs show the equivalence. With roleKey "layoutteacher", the present switch assigns Identity.layoutteacher and returns it; the new lookup finds the same pair and returns the same value. With "Admin", no case matches today and the initial Identity.teacher comes back; the dictionary's default string comparer is ordinal and case-sensitive, so the lookup misses and the last line returns Identity.teacher. A role with no key at all skips the lookup and gets teacher too, as it does now.

The property keeps its name, type and lack of a setter, so callers need no change, and the summary above it about exact matching and the teacher fallback stays true. The table is private, static and only ever read, so it adds nothing to each role object and should not concern whatever fills these objects from the server's data. The existing rule tests already compare keys with their expected identities and check that a fresh RolesData gives teacher. Those are the right things to pin down, the fresh object above all, because it guards the null check. A wrongly cased key such as "Admin" is worth having among the pairs if it is not there already.

@@ -78,6 +78,18 @@
     public class RolesData
     {
         /// <summary>
+        /// Every recognised roleKey with its identity. The default string comparer keeps the match
+        /// exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Identity> identityByRoleKey = new Dictionary<string, Identity>
+        {
+            { "admin", Identity.admin },
+            { "adminteacher", Identity.adminteacher },
+            { "layoutteacher", Identity.layoutteacher },
+            { "teacher", Identity.teacher },
+        };
+
+        /// <summary>
         /// 身份检索
         /// </summary>
         public object searchValue { get; set; }
@@ -117,23 +129,13 @@
         /// back to teacher, so an unknown role is treated as a teacher.
         /// </summary>
         public Identity identity { get {
-                Identity _identity=Identity.teacher;
-                switch (this.roleKey)
+                Identity _identity;
+                // TryGetValue throws on a null key, so a missing roleKey goes straight to the fallback.
+                if (this.roleKey != null && identityByRoleKey.TryGetValue(this.roleKey, out _identity))
                 {
-                    case "admin":
-                        _identity = Identity.admin;
-                        break;
-                    case "adminteacher":
-                        _identity = Identity.adminteacher;
-                        break;
-                    case "layoutteacher":
-                        _identity = Identity.layoutteacher;
-                        break;
-                    case "teacher":
-                        _identity = Identity.teacher;
-                        break;
+                    return _identity;
                 }
-                return _identity;
+                return Identity.teacher;
             } }
 
         public string roleSort { get; set; }
